Each system broadcast message is meant to release one stored entry to a horn panel. When the entry whose turn it is has a type that neither panel takes, the message releases nothing, and any good entries behind it wait for a later message. A message should instead pass over such entries and queue the next one a panel can show, still at most one per message and in stored order. The rule for which type goes to which panel should also be stated once for all three kinds of broadcast message, with single and list routing unchanged.

The system broadcast handler appends whatever arrives to RoleDataCenter.systemBroadcastList and then looks at exactly one entry, the one at RoleDataCenter.curPlaySystemBroadcastIndex. If its type is 1 or 3 it goes to UIPlayerHornPanel, if it is 2 it goes to UISystemHornPanel, and in every case the index moves on by one. The flaw is in "every case": an entry of any other type uses up the message's only turn without putting anything on a panel. The present comment admits that such an entry is never queued, but the larger cost is the delay it causes to the entries behind it.

Take an empty stored list with the index at 0, and a message that brings two entries, the first of type 0 and the second of type 2. Today the handler looks at entry 0, matches neither branch, queues nothing and leaves the index at 1. The type 2 notice sits there until another system message comes in, and if none does, this handler never queues it. With the new loop the same message passes over entry 0, queues entry 1 on the system horn and leaves the index at 2.

The second awkwardness is that the rule "1 and 3 to the player horn, 2 to the system horn" is written out three times: in the list handler, in the single handler and in the system handler, where each use also repeats the long indexed lookup. For the fix, the system handler needs to know whether an entry found a panel. Adding that knowledge to a third copy of the rule would make the copies drift further apart, so I put the rule in one private method, RouteToHornPanel, which returns true when it has queued the broadcast and false when the type belongs to neither panel. The list and single handlers ignore the result, because they have nothing to do differently when a type is passed over.

The system handler then becomes a loop that runs while nothing has been queued and the index is still below the count. Each pass routes the current entry and advances the index, so the first entry a panel accepts ends the loop. I keep the call to the panel ahead of the increment, as it is now, so that anything the panel reads from RoleDataCenter during that call sees the same index as today. If routing throws, the index also stays on the failing entry, as it does in the present lines.

I considered two other ways. One is to filter unknown types out before AddRange, so that the stored list holds only entries that can be shown. That changes the contents of a list kept in RoleDataCenter, which other code probably reads, and it would do nothing for unroutable entries already stored. The other is to queue everything that is pending on each message. That would give up the one-per-message pacing, which looks deliberate given the kept list and the index, and it could flood the panels. Passing over only what can never be shown keeps the pacing and leaves the stored list as it is.

The edges come out simply. With an empty list and the index at 0, the loop condition is false at once and nothing happens, so the separate Count > 0 test is no longer needed. If every remaining entry has an unknown type, the loop walks to the end, queues nothing and leaves the index equal to the count; today it would take one message per entry to get there. When the entry at the index is of type 1, 2 or 3, the loop runs once and the result matches the present one: one notice queued and the index up by one. The loop always ends, because each pass that does not throw raises the index.

One effect reaches beyond this handler: the index can now rise by more than one for a single message. Anything else that reads curPlaySystemBroadcastIndex should be checked for an assumption that it counts messages, though a position in the list is the more natural reading. I also rely on all three handlers passing the same Broadcast type. The loop variable in the list handler is declared that way, and the other two hand their values to the same panel methods and read the same type field, so this is probably so, and the compiler will settle it.

The public handlers keep their names and parameters, so the calls in BroadcastGCMessage.cs, which pass resp to each of the three, compile as they are. For single and list messages the outcome is the same for every type: 1 and 3 reach the player horn, 2 reaches the system horn, anything else is dropped. The comments that describe the old stepping have to change along with the code, including the summary at the top that speaks of one entry per message.

A test should pin down the system handler first. Types 0 then 2 in one message should give one system notice and an index of 2. Types 1 then 2 should give only the player notice and an index of 1, with the system notice following on the next message, which proves that the limit of one still holds. Types 0 and 4 alone should give no notice and an index of 2. For the other two handlers, one case for each of the types 1, 2, 3 and 4 is enough to show that the shared rule sends them where they go today.

@@ -2,7 +2,8 @@
  * Sorts incoming broadcasts by their type field into the notice pools of two horn panels. Types 1
  * and 3 go to the player horn, type 2 goes to the system horn, and any other type is ignored.
  * Single and list messages are routed at once. System broadcasts build up in RoleDataCenter and
- * are queued one entry per message through a shared index.
+ * are queued through a shared index, at most one per message. Entries of an ignored type are
+ * passed over and do not use up a message's turn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,7 @@
         {
             foreach (Broadcast tempBroadcast in msg.broadcastList)
             {
-                // Types 1 and 3 share the player panel, so a type 3 entry lands with the type 1
-                // entries, while a type 0 or 4 entry is passed over.
-                if (tempBroadcast.type == 1 || tempBroadcast.type == 3)
-                {
-                    UIPlayerHornPanel.AddTVNoticeToPool(tempBroadcast);
-                }
-                else if (tempBroadcast.type == 2)
-                {
-                    UISystemHornPanel.AddTVNoticeToPool(tempBroadcast);
-                }
+                RouteToHornPanel(tempBroadcast);
             }
         }
     }
@@ -41,14 +33,7 @@
         TDDebug.LogXiaoLaba("收到单个喇叭消息!", DebugLevel.Info);
         if (msg.broadcastList != null)
         {
-            if (msg.broadcastList.type == 1 || msg.broadcastList.type == 3)
-            {
-                UIPlayerHornPanel.AddTVNoticeToPool(msg.broadcastList);
-            }
-            else if (msg.broadcastList.type == 2)
-            {
-                UISystemHornPanel.AddTVNoticeToPool(msg.broadcastList);
-            }
+            RouteToHornPanel(msg.broadcastList);
         }
     }
 
@@ -59,25 +44,34 @@
         // New entries are appended to the kept list, so the list grows across messages and the
         // index keeps its place.
         RoleDataCenter.systemBroadcastList.AddRange(msg.systemBroadcastList);
-        // Only the entry at curPlaySystemBroadcastIndex is queued, one per message, and then the
-        // index advances. For example, with 2 stored entries and index 0, a message that adds 3
-        // more queues entry 0 and moves the index to 1. Once the index reaches the count, nothing
-        // is queued until more entries arrive.
-        if (RoleDataCenter.systemBroadcastList.Count > 0 && RoleDataCenter.curPlaySystemBroadcastIndex < RoleDataCenter.systemBroadcastList.Count)
+        // One entry is queued per message, starting the search at curPlaySystemBroadcastIndex.
+        // Entries that no panel takes are passed over. For example, with index 0 and stored types
+        // 0, 2, 1, a message queues the type 2 entry and moves the index to 2. Once the index
+        // reaches the count, nothing is queued until more entries arrive.
+        bool queued = false;
+        while (!queued && RoleDataCenter.curPlaySystemBroadcastIndex < RoleDataCenter.systemBroadcastList.Count)
         {
-            if (RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex].type == 1 || RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex].type == 3)
-            {
-                UIPlayerHornPanel.AddTVNoticeToPool(RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex]);
-            }
-            else if (RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex].type == 2)
-            {
-                UISystemHornPanel.AddTVNoticeToPool(RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex]);
-            }
-            // The index advances even when the entry's type matched neither panel, so that entry
-            // is never queued.
+            queued = RouteToHornPanel(RoleDataCenter.systemBroadcastList[RoleDataCenter.curPlaySystemBroadcastIndex]);
             RoleDataCenter.curPlaySystemBroadcastIndex++;
         }
 
+    }
+
+    // Queues the broadcast on the panel that takes its type. Types 1 and 3 share the player panel.
+    // Returns false when neither panel takes the type and nothing was queued.
+    private static bool RouteToHornPanel(Broadcast broadcast)
+    {
+        if (broadcast.type == 1 || broadcast.type == 3)
+        {
+            UIPlayerHornPanel.AddTVNoticeToPool(broadcast);
+            return true;
+        }
+        if (broadcast.type == 2)
+        {
+            UISystemHornPanel.AddTVNoticeToPool(broadcast);
+            return true;
+        }
+        return false;
     }
 
     public static void GC_WorldOut_FreeTime(GC_WorldOut_FreeTime_Msg msg)
